The meteor visual templates are meant to be inert copies, with no gameplay behaviours, colliders or rigidbodies. Stripping them can quietly fall short. Unity refuses to destroy a component while another component on the same object still requires it, and it only logs an error when it does so. Depending on component order, a ZNetView, collider or rigidbody can therefore survive in the template and come back to life in every spawned meteor or impact. Stripping should remove dependents before the components they need. If a copy still cannot be made inert, preparation should fail cleanly instead of using a half-stripped template.

Today VisualTemplate instantiates the source under the inactive templates object and then makes three sweeps with DestroyImmediate. The first sweep covers every MonoBehaviour that MeteorPresentationRules.Keep does not whitelist, the second every Collider, the third every Rigidbody. Nothing checks whether a destroy actually took effect. The method returns the copy unconditionally, and Prepare stores it as projectileTemplate or as the m_prefab of an impact effect.

The weakness is in how Unity handles RequireComponent. If component B declares that it requires A, DestroyImmediate(A) is refused while B is still on the object. Unity logs an error and A stays. In the behaviour sweep, the order of GetComponentsInChildren decides the outcome. If A comes before B, A survives the pass and B is destroyed after it, so A outlives its dependent and nothing retries it. The same happens when a whitelisted, kept behaviour requires a Rigidbody or Collider. The later sweeps try to remove the physics component, Unity refuses, and the template keeps it. The comment claims copies "neither collide nor simulate physics", and the success log says no Projectile, Aoe or ZNetView remain active in the copies. Neither claim is verified.

Take an object whose components come out as a ZNetView followed by a behaviour that requires it, neither one whitelisted. Under the present lines the ZNetView destroy is refused and the dependent is then destroyed. The template keeps a ZNetView, and every clone that CreateProjectile or CreateImpact activates runs that ZNetView's Awake outside any network bookkeeping. Under the new lines, the first pass skips the ZNetView because something on its object still requires it, and destroys the dependent. The second pass destroys the ZNetView. The third pass removes nothing, so the loop ends with the copy clean and no Unity error logged.

I strip by repeated passes over all components. Each pass destroys only those that are strippable and that no other remaining component on the same object requires. Passes continue until one removes nothing. This always terminates, because every pass that reports progress destroys at least one component and the set is finite. I could instead keep the three sweeps and just reorder them, for example physics first. That cannot work, because the dependency can point either way, between behaviours or from a behaviour to a Rigidbody. Retrying DestroyImmediate blindly until the count stops changing would also get there, but every refused attempt spams Unity errors. So I read the RequireComponent attributes myself, through GetCustomAttributes, and compare m_Type0, m_Type1 and m_Type2 with IsAssignableFrom against the candidate's type. That way a required Collider subclass such as a SphereCollider is recognised too.

The check is deliberately conservative. If a requirement of Collider sits next to two colliders, I treat both as required, while Unity would allow removing one. That only matters when the requirer is kept. In that case the object could never end up collider-free anyway, so failing is the honest result.

To decide what counts as strippable, I move the existing rules into a small predicate. Colliders and rigidbodies always count, and a MonoBehaviour counts unless Keep accepts its full type name, exactly as the sweeps decide today. After the passes, anything strippable that is still present must be held by a kept component. In that case the copy cannot be inert. VisualTemplate then calls Fail with a message naming the source prefab and the stuck component type, and returns null. Fail already sets failed and destroys the templates object, so polling stops the same way it does for every other failure in this class. The null-component checks also cover missing-script entries, which GetComponentsInChildren<Component> can return as null.

Prepare has to honour that null. After building the projectile template, it returns if the result is null. In the effects loop, I build the template into a local first and return if it is null, before the EffectData is assembled. Otherwise a null m_prefab would slip into impactEffects and prepared would be set over a failed state. The EffectData fields other than m_prefab are copied exactly as before.

Nothing changes for callers. CreateProjectile, VisualOf, CreateImpact, Gravity and Spin keep their signatures and behaviour. The projectile and impact paths in HazardVisual get the same objects as before whenever stripping succeeds. When it now fails, Ready stays false. CreateProjectile then returns null and logs its single warning, which is the path HazardVisual already has to handle while the load is pending. Everything used here is already available: Type comes from the System import, and RequireComponent comes from UnityEngine. I also reword the stripping comment, because "always removed" is no longer unconditional. Stuck copies are now rejected rather than kept.

A test should build a GameObject with a non-whitelisted behaviour that requires a Rigidbody, add the Rigidbody, and place the dependency in the order that used to fail. It should then assert that the resulting template contains neither component. A second case should give a whitelisted behaviour that requires a Collider and assert that preparation fails, leaving Ready false and the templates gone. A third case should pin the unchanged path: a prefab with no dependencies strips in one productive pass and keeps its whitelisted behaviours.

@@ -87,6 +87,8 @@
             // before VisualTemplate strips them.
             templates.transform.SetParent(transform, false); templates.SetActive(false);
             projectileTemplate = VisualTemplate(prefab);
+            // A copy that could not be made inert has already failed and cleared the templates.
+            if (projectileTemplate == null) return;
             // Negative gravity is clamped to 0.
             gravity = Mathf.Max(0f, projectile.m_gravity);
             spin = new Vector3(projectile.m_rotateVisual, projectile.m_rotateVisualY, projectile.m_rotateVisualZ);
@@ -105,8 +107,10 @@
                 // Disabled or empty entries are skipped; the rest keep their settings but point to
                 // stripped copies.
                 if (source == null || !source.m_enabled || source.m_prefab == null) continue;
+                var template = VisualTemplate(source.m_prefab);
+                if (template == null) return;
                 effects.Add(new EffectList.EffectData {
-                    m_prefab = VisualTemplate(source.m_prefab), m_enabled = true, m_variant = source.m_variant,
+                    m_prefab = template, m_enabled = true, m_variant = source.m_variant,
                     m_attach = source.m_attach, m_follow = source.m_follow, m_inheritParentRotation = source.m_inheritParentRotation,
                     m_inheritParentScale = source.m_inheritParentScale, m_multiplyParentVisualScale = source.m_multiplyParentVisualScale,
                     m_randomRotation = source.m_randomRotation, m_scale = source.m_scale, m_childTransform = source.m_childTransform
@@ -123,13 +127,31 @@
             // Each copy is deactivated itself as well, so its clones start inactive until
             // CreateProjectile or CreateImpact activates them.
             var copy = UnityEngine.Object.Instantiate(source, templates.transform); copy.SetActive(false);
-            // DestroyImmediate strips the template at once rather than at the end of the frame.
+            // DestroyImmediate strips the template at once rather than at the end of the frame, but
+            // Unity refuses to remove a component that another one on the same object requires and
+            // only logs an error. Each pass therefore removes only what nothing left requires, and
+            // passes repeat until one removes nothing, so dependents go before what they depend on.
             // Behaviours stay only when their full type name is on the whitelist. Colliders and
-            // rigidbodies are always removed, so copies neither collide nor simulate physics.
-            foreach (MonoBehaviour behaviour in copy.GetComponentsInChildren<MonoBehaviour>(true))
-                if (behaviour != null && !MeteorPresentationRules.Keep(behaviour.GetType().FullName)) UnityEngine.Object.DestroyImmediate(behaviour);
-            foreach (Collider collider in copy.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
-            foreach (Rigidbody body in copy.GetComponentsInChildren<Rigidbody>(true)) UnityEngine.Object.DestroyImmediate(body);
+            // rigidbodies are never kept, so copies neither collide nor simulate physics.
+            bool removed;
+            do
+            {
+                removed = false;
+                foreach (Component component in copy.GetComponentsInChildren<Component>(true))
+                {
+                    if (component == null || !Strippable(component) || Required(component)) continue;
+                    UnityEngine.Object.DestroyImmediate(component); removed = true;
+                }
+            }
+            while (removed);
+            // Whatever is still strippable is required by a kept behaviour, so the copy cannot be
+            // made inert; it is rejected rather than used half stripped.
+            foreach (Component component in copy.GetComponentsInChildren<Component>(true))
+            {
+                if (component == null || !Strippable(component)) continue;
+                Fail("La copia visual de " + source.name + " conserva " + component.GetType().FullName + ", requerido por un componente conservado.");
+                return null;
+            }
             return copy;
         }
 
@@ -165,6 +187,34 @@
             instance.warned = true;
             Plugin.Log.LogWarning("Visual de meteoro no disponible todavía; no se crea una bola de partículas de respaldo.");
         }
+
+        private static bool Strippable(Component component)
+        {
+            // Colliders and rigidbodies always go; behaviours go unless their full type name is on
+            // the whitelist.
+            if (component is Collider || component is Rigidbody) return true;
+            var behaviour = component as MonoBehaviour;
+            return behaviour != null && !MeteorPresentationRules.Keep(behaviour.GetType().FullName);
+        }
+
+        private static bool Required(Component component)
+        {
+            // True while another component on the same object declares RequireComponent for a type
+            // this one satisfies; Unity would refuse to remove it now.
+            Type type = component.GetType();
+            foreach (Component other in component.GetComponents<Component>())
+            {
+                if (other == null || other == component) continue;
+                foreach (object attribute in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                {
+                    var requirement = (RequireComponent)attribute;
+                    if (Needs(requirement.m_Type0, type) || Needs(requirement.m_Type1, type) || Needs(requirement.m_Type2, type)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Needs(Type required, Type type) { return required != null && required.IsAssignableFrom(type); }
 
         private void Fail(string message)
         {
